Text drawn by TextMeshWrapper can only have an outline if the font's material draws one; strokeColor never reaches the mesh. Labels on busy backgrounds are hard to read with ordinary font materials. We want an optional outline in strokeColor behind the characters, with its thickness set in the inspector or from code through `outlineWidth`, for both kinds of character data. It must fade with the text, work with flat and gradient colours, and never cover neighbouring letters. Width zero is the default and leaves today's output unchanged. Reported size stays the text's own. Text too long to outline is drawn plain.

The component has a strokeColor field whose comment says it is for fonts whose material draws an outline. In the lines that build the mesh, nothing uses it: both UpdateMesh overloads finish by assigning colours either through ApplyGradient or from mColor. So with a plain font material, a label has no outline however strokeColor is set, and light text over a light background stays hard to read.

The mesh can supply the outline itself. Each character is already a textured quad, so drawing the same quad a few more times, shifted slightly and tinted with strokeColor, gives an outline with any material that respects vertex colours and alpha. I use four copies, one towards each corner, each shifted by outlineWidth along both axes. Eight copies would look rounder at large widths but would cost nine quads per character instead of five, which is a lot for a dynamic label.

The alternative the file hints at is to leave the outline to the material. That needs a shader for every font and a way to pass strokeColor to it, and none of that belongs to this component. A second child object holding the shadow text is another option, but then every call that changes text, colour or alpha would have to be mirrored onto it. Keeping the copies in the same mesh keeps a label as one object.

Order matters. Text materials are probably transparent and do not write depth, so what is drawn later in the index order lands on top. If each character were followed by its own outline copies, the outline of the second letter would paint over the edge of the first. I therefore put all the copies of the whole text first and the real glyph quads last. That also makes the glyph quads easy to find again, because they are always the tail of the vertex array.

Both overloads end in the same sequence: create indices, clear, assign vertices and uv, apply colours, assign triangles. The outline has to sit inside that sequence, and writing it twice invites the two to drift apart. I move it into one BuildMesh method that takes the finished glyph arrays, and both overloads call it. The sequence keeps its order: clearing first so that old triangles cannot point past a shorter vertex array, vertices before colours because the colour code reads vertexCount, and triangles last.

The less obvious part is colour. ApplyGradient and the Color setter both work out how many quads to colour as mesh.vertexCount/4. Once copies are in the mesh that number includes them, and the first alpha or colour change would paint the outline in the text colour. The component therefore has to remember how many copies the current mesh holds. I store that as mOutlineCopies and divide by one more than it to get the number of glyphs. It is set when the mesh is built rather than derived from outlineWidth, because the width can be changed in the inspector while the mesh still holds the previous layout.

I serialize that count but hide it from the inspector. A label saved in a scene or cloned at run time can keep its mesh, and if the count fell back to zero the clone would treat outline quads as letters. Components that share one mesh while one of them rebuilds it can still disagree about its layout. Sprite.cs already calls Exclusive on a TextMeshWrapper, which is the existing way to give a label its own mesh, and it remains the right answer for that case.

For the colours, the outline takes strokeColor with its alpha multiplied by the alpha of the matching text vertex. This lets the alpha setter work without writing to strokeColor: in flat mode the new alpha arrives through Color, and in gradient mode through topColor and botColor. Overwriting strokeColor.a would lose a deliberately soft outline after the first fade. One limit remains: overlapping translucent copies add up, so partway through a fade the outline looks denser than the letters. At alpha zero everything is gone, which matters most.

Take one glyph whose corners reach the end of UpdateMesh as (0,-20), (10,-20), (10,0) and (0,0), with mColor white at alpha 0.5 and strokeColor opaque black. Under the present lines the mesh gets four vertices, all white at 0.5, and black appears nowhere. With outlineWidth 2, the mesh gets twenty vertices. The first copy has corners (-2,-22), (8,-22), (8,-2) and (-2,-2), its colour is black at alpha 0.5, and vertices 16 to 19 are the original corners in white at 0.5. With outlineWidth 0, BuildMesh makes no copies and passes the same arrays through, so the result is the four white vertices of today.

Setting outlineWidth from code should take effect at once, as setting Color does. The component does not keep the characters, so the setter cannot lay the text out again. It does not need to: it takes the glyph part from the end of the current vertex and uv arrays and hands it back to BuildMesh with the new width. This must use the old copy count, so the glyph arrays are taken before anything is rebuilt. Going from width 2 to 3 therefore shifts the original glyphs and never outlines an outline. On a label with no text yet the arrays are empty and the width is simply kept for later.

Negative widths have no useful meaning, so the setter clamps them to zero. A negative value typed into the inspector bypasses the setter, so the copy count also treats anything not above zero as no outline. strokeColor stays a plain public field, so changing it alone does not recolour the mesh; it shows at the next colour change or text update, and the field comment says so.

Five quads per character use up vertices quickly. A mesh with 16-bit indices holds about 65000, which is 3250 outlined characters against 16250 plain ones. Text between those sizes works now and must not fail because someone turned on an outline, so when the outlined total would pass the limit the copies are left out and the letters are drawn alone. Truncating the text or outlining only part of it would be worse.

I leave mSize alone. It describes the width of the widest line and the line count times lineHeight, and layout code probably positions other things from it, so making it grow by the outline would move existing screens. The outline extends past that box by outlineWidth on each side, and anyone who needs the padding can add it. The existing calls in TextSprite.cs and NativeTextSprite.cs keep the same signatures.

A test should pin down that width zero gives the same vertices, uv and colours as before for both overloads. It should also check that with a positive width the last fifth of the vertices, that is the final four for a single glyph, match the unoutlined ones. Then it should change Color, alpha and useGradient on an outlined mesh and confirm that only the tail takes the text colour while the copies keep the red, green and blue of strokeColor. Setting the width to 2, then 3, then 0 should end with the original vertices, and a text of 3251 characters should come out without copies.

@@ -4,7 +4,8 @@
  * apart, shifted once for vertical alignment and per line for horizontal alignment. One overload
  * takes CharInfo from TextFont, the other Unity's CharacterInfo with a scale. Both fill vertex and
  * UV arrays, then rebuild the indices and the colours, which are either flat from Color or graded
- * from botColor to topColor.
+ * from botColor to topColor. With outlineWidth above zero, shifted copies of all the quads in
+ * strokeColor come first in the mesh, so that they are drawn behind the text.
  */
 using UnityEngine;
 
@@ -20,7 +21,21 @@
 		Middle,
 		Bottom
 	};
+	// Meshes with 16-bit indices hold about this many vertices.
+	const int MaxVertices = 65000;
+	// One outline copy of the text is made for each entry, shifted by entry * outlineWidth.
+	static readonly Vector3[] outlineDirections = new Vector3[] {
+		new Vector3 (-1, -1, 0),
+		new Vector3 (1, -1, 0),
+		new Vector3 (1, 1, 0),
+		new Vector3 (-1, 1, 0)
+	};
 	Mesh mMesh;
+	// Outline copies held by the mesh as last built. Serialized so that a cloned or saved label
+	// still knows which quads of its mesh are glyphs.
+	[SerializeField]
+	[HideInInspector]
+	int mOutlineCopies = 0;
 	[SerializeField]
 	bool mUseGradient;
 	[SerializeField]
@@ -29,8 +44,11 @@
 	Color mColor = Color.white;
 	public Color topColor = Color.white;
 	public Color botColor = Color.white;
-	// Outline colour, for fonts whose material draws one.
+	// Outline colour, for the outline built when outlineWidth is above zero and for fonts whose
+	// material draws one. A new value shows at the next colour change or text update.
 	public Color strokeColor = Color.black;
+	[SerializeField]
+	float mOutlineWidth = 0f;
 	/// <summary>
 	/// Read only when the mesh is first fetched, so changing it later does not mark an already
 	/// fetched mesh dynamic.
@@ -121,19 +139,7 @@
 			// Each following line is placed lineHeight higher in y than the one before.
 			offset.y += lineHeight;
 		}
-		int[] indices = CreateIndices (charCount);
-		// Clearing first drops the old triangles, so assigning fewer vertices than before cannot
-		// leave indices out of range; triangles are set last for the same reason.
-		mesh.Clear();
-		mesh.vertices = verts;
-		mesh.uv = uv;
-		if (mUseGradient) {
-			// ApplyGradient reads vertexCount, so it must run after the new vertices are assigned.
-			ApplyGradient ();
-		} else {
-			mesh.colors = CreateColor (charCount, mColor);
-		}
-		mesh.triangles = indices;
+		BuildMesh (verts, uv);
 	}
 
 	/// <summary>
@@ -190,16 +196,7 @@
 			currentCount += parameter[i].Length;
 			offset.y += lineHeight;
 		}
-		int[] indices = CreateIndices (charCount);
-		mesh.Clear();
-		mesh.vertices = verts;
-		mesh.uv = uv;
-		if (mUseGradient) {
-			ApplyGradient ();
-		} else {
-			mesh.colors = CreateColor (charCount, mColor);
-		}
-		mesh.triangles = indices;
+		BuildMesh (verts, uv);
 	}
 
 	/// <summary>
@@ -220,6 +217,72 @@
 		return indices;
 	}
 
+	/// <summary>
+	/// Fills the mesh from glyph quads alone; the outline copies are added here. They go before the
+	/// glyphs, so no outline is drawn over a neighbouring letter.
+	/// </summary>
+	void BuildMesh (Vector3[] verts, Vector2[] uv)
+	{
+		mOutlineCopies = CountOutlineCopies (verts.Length);
+		if (mOutlineCopies > 0) {
+			verts = AddOutlineVertices (verts);
+			uv = AddOutlineUV (uv);
+		}
+		int[] indices = CreateIndices (verts.Length / 4);
+		// Clearing first drops the old triangles, so assigning fewer vertices than before cannot
+		// leave indices out of range; triangles are set last for the same reason.
+		mesh.Clear();
+		mesh.vertices = verts;
+		mesh.uv = uv;
+		// Colouring reads vertexCount, so it must run after the new vertices are assigned.
+		if (mUseGradient) {
+			ApplyGradient ();
+		} else {
+			mesh.colors = AddOutlineColors (CreateColor (glyphCount, mColor));
+		}
+		mesh.triangles = indices;
+	}
+
+	// Characters in the mesh as last built, not counting their outline copies.
+	int glyphCount {
+		get {
+			return mesh.vertexCount / 4 / (mOutlineCopies + 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when the copies would not fit in one mesh, so very long text is drawn plain.
+	/// </summary>
+	int CountOutlineCopies (int glyphVertexCount)
+	{
+		if (mOutlineWidth <= 0)
+			return 0;
+		int copies = outlineDirections.Length;
+		return glyphVertexCount * (copies + 1) <= MaxVertices ? copies : 0;
+	}
+
+	Vector3[] AddOutlineVertices (Vector3[] verts)
+	{
+		Vector3[] result = new Vector3[verts.Length * (mOutlineCopies + 1)];
+		for (int c = 0; c < mOutlineCopies; c++) {
+			Vector3 shift = outlineDirections [c] * mOutlineWidth;
+			for (int i = 0; i < verts.Length; i++) {
+				result [c * verts.Length + i] = verts [i] + shift;
+			}
+		}
+		verts.CopyTo (result, mOutlineCopies * verts.Length);
+		return result;
+	}
+
+	Vector2[] AddOutlineUV (Vector2[] uv)
+	{
+		Vector2[] result = new Vector2[uv.Length * (mOutlineCopies + 1)];
+		for (int c = 0; c <= mOutlineCopies; c++) {
+			uv.CopyTo (result, c * uv.Length);
+		}
+		return result;
+	}
+
 	Color[] CreateColor (int count, Color color)
 	{
 		Color[] result = new Color[4 * count];
@@ -245,6 +308,26 @@
 			result [4 * i + 2] = topColor;
 			result [4 * i + 3] = topColor;
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the outline colours before the glyph colours. Each outline vertex multiplies
+	/// strokeColor's alpha by that of its text vertex, so the outline fades with the text.
+	/// </summary>
+	Color[] AddOutlineColors (Color[] colors)
+	{
+		if (mOutlineCopies == 0)
+			return colors;
+		Color[] result = new Color[colors.Length * (mOutlineCopies + 1)];
+		for (int i = 0; i < colors.Length; i++) {
+			Color outline = strokeColor;
+			outline.a *= colors [i].a;
+			for (int c = 0; c < mOutlineCopies; c++) {
+				result [c * colors.Length + i] = outline;
+			}
+		}
+		colors.CopyTo (result, mOutlineCopies * colors.Length);
 		return result;
 	}
 
@@ -336,8 +419,8 @@
 	}
 
 	public void ApplyGradient(){
-		// Counts quads as vertexCount/4, so it colours whatever mesh was last built.
-		mesh.colors = CreateColorGradual (mesh.vertexCount/4);
+		// Counts glyphs from the mesh's vertices, so it colours whatever mesh was last built.
+		mesh.colors = AddOutlineColors (CreateColorGradual (glyphCount));
 	}
 
 	public bool useGradient{
@@ -357,7 +440,7 @@
 	public float alpha{
 		set{
 			// In gradient mode alpha goes to both topColor and botColor; otherwise only Color's
-			// alpha is replaced.
+			// alpha is replaced. The outline follows either way, and strokeColor is not changed.
 			if(useGradient){
 				topColor.a = value;
 				botColor.a = value;
@@ -368,6 +451,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance, in mesh units along both axes, by which the outline copies are shifted. Zero means
+	/// no outline. The outline is not counted in size.
+	/// </summary>
+	public float outlineWidth{
+		get{
+			return mOutlineWidth;
+		}
+		set{
+			float width = Mathf.Max (0f, value);
+			if(width == mOutlineWidth)
+				return;
+			mOutlineWidth = width;
+			// The count belongs to the mesh as it is now, so read it before rebuilding.
+			int count = glyphCount;
+			BuildMesh (TakeGlyphs (mesh.vertices, count), TakeGlyphs (mesh.uv, count));
+		}
+	}
+
+	// The glyph quads are the last ones in the mesh, after any outline copies.
+	T[] TakeGlyphs<T> (T[] data, int count)
+	{
+		T[] result = new T[4 * count];
+		System.Array.Copy (data, data.Length - result.Length, result, 0, result.Length);
+		return result;
+	}
+
 	public Color Color{
 		get{
 			return mColor;
@@ -378,7 +488,7 @@
 			// useGradient is switched off.
 			if(mUseGradient)
 				return;
-			mesh.colors = CreateColor(mesh.vertexCount/4,value);
+			mesh.colors = AddOutlineColors(CreateColor(glyphCount,value));
 		}
 	}
 
